A list bound to a library track can only show Size as a raw integer, which is hard to read. Offer a readable size for display: whole KB rounded up below one megabyte, otherwise MB with one decimal, blank when not positive. It must follow changes to Size.

The view model hands Size to the list as the plain int held by the track, and its setter writes the value and raises a notification for "Size" only. A track of 4508876 therefore reaches a bound column as that seven-digit number. I take the value to be a byte count, which is probably so for a library track but should be checked against whatever fills the track.

I want a separate read-only string property, SizeText, next to Size. Changing Size itself to a string would break any code that sorts, sums or assigns it as an int. A value converter in the view is another route, but this class exists to shape a track for binding, so the text belongs here. Because the text is derived, the Size setter has to announce it as well; otherwise a bound column would keep the old text after Size is set. The existing "Size" notification stays first, and the new one is just as unconditional. The header comment needs a sentence too, since it says setters notify under their own name and this one now raises a second name.

With the new property, 4508876 reads as "4.3 MB", with the decimal separator taken from the current culture. A small file of 1500 reads as "2 KB": I round kilobytes up so that a non-empty file never shows as "0 KB". The side effect is that 1048575 shows as "1024 KB", while 1048576 becomes "1.0 MB", which I find acceptable at that boundary. Zero or a negative value gives an empty string, because a missing size probably ends up as zero and a blank cell is more honest than "0 KB". Adding 1023 before dividing cannot overflow, since that branch only handles values below 1048576.

A test should pin down 0, 1, 1024, 1025, 1048575 and 1048576, with a fixed culture for the MB case, and check that setting Size raises both "Size" and "SizeText".

@@ -2,7 +2,8 @@
  * Wraps one library track for list binding: every property reads from and writes to the wrapped
  * Track, so edits made through the view model go to that track. Seventeen setters raise a change
  * notification under the property's own name, and they do so every time, without comparing values.
- * Seven setters write silently, and four properties are read-only pass-throughs.
+ * Seven setters write silently, and four properties are read-only pass-throughs. SizeText is
+ * computed from Size for display, and the Size setter raises a second notification for it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -117,6 +118,24 @@
             {
                 _track.Size = value;
                 OnPropertyChanged("Size");
+                OnPropertyChanged("SizeText");
+            }
+        }
+
+        /// <summary>
+        /// Size as display text, taking Size as a byte count: whole KB, rounded up, below one
+        /// megabyte, and MB with one decimal from there on. Empty when Size is not positive.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                int size = _track.Size;
+                if (size <= 0)
+                    return string.Empty;
+                if (size < 1048576)
+                    return ((size + 1023) / 1024) + " KB";
+                return (size / 1048576.0).ToString("0.0") + " MB";
             }
         }
 
